Saving the award level override screen writes every visible course or class row back to the database, even when the user touched only one drop-down or none at all. Untouched rows are rewritten with whatever their drop-down holds. That can quietly overwrite a change someone else made meanwhile, or a stored override the drop-down cannot show. The drop-down choices are also fetched only when a row is first created. Saving should write only the rows the user actually changed since the screen was shown, judged against the current stored data and choices.

Today `OpenViewShowData` builds the list of courses, or of classes, for the event and fills one `CourseClassRow` per entry. It adds rows as needed and hides the surplus ones by passing null. `Save` runs `RunTransactionShowErrorOrClose` with the private `Save(DataTransaction)` overload. That overload loops over every row and calls `UpdateCourseClass` for each one whose `CourseClass` is not null. The comment there admits it writes every shown row "whether or not its value changed". Nothing on the row records what the override was when it was shown, so the base class has no way to tell a changed row from an untouched one.

That has three consequences. The first is needless writes: on an event with many classes, saving after changing one drop-down produces one `UpdateCourseClass` call per class. The second is clobbering. If the stored override for some row changes while this view is open, from another screen or probably another operator, saving here pushes the old value back, because the row's drop-down still holds what was loaded. The third is quieter. If a stored override is not among the drop-down's choices, the drop-down probably cannot select it and reads back as blank. Saving then writes blank over a value the user never touched.

The choice list adds to that last case. Each row's choices come from one `GetDataForOverride` call that `OpenViewShowData` makes when it creates the row, and the comment in `OpenViewShowData` says the choices are not fetched again on later showings. Rows are reused across openings and across events. A row built earlier therefore keeps an old choice list, and a stored value that has since become a valid choice can still be unselectable in that row.

The change is to give each row a baseline and write only rows that differ from it. `CourseClassRow` gets a `shownValue` field and an `IsChanged` property. `IsChanged` is true only when the row holds a course or class and `EqualityComparer<T>.Default` says the drop-down's current value differs from the baseline. `Save(DataTransaction)` then calls `UpdateCourseClass` only for the rows that `GetChangedRows` returns. Both subclasses use a nullable enum for `T`, and the default comparer handles `Nullable<T>` correctly, with null equal to null and otherwise value equality. `System.Collections.Generic` and `System.Linq` are already imported, so `Where` and `ToList` need nothing new.

The baseline is read back from the drop-down right after `ShowData` assigns the value. It is not the value returned by `GetOverrideValue`. This choice matters for the unselectable case. If I took the getter's value and the drop-down could not hold it, the row would count as changed the moment it was shown, and Save would wipe the stored value exactly as it does now. Reading back means a row the user never touches compares equal to itself, whatever the drop-down did with the stored value, and nothing is written for it.

To keep the baseline as faithful as possible, the choices are fetched once per showing in `OpenViewShowData` and passed to `ShowData`. That method calls `SetDataDirect` before assigning the value. The constructor no longer takes or sets data. Every row is shown straight after it is created, because the while loop only adds rows that the following for loop fills with a real course or class. So no visible drop-down is left without choices. Hidden rows skip `SetDataDirect`, since they are never read for saving. Fetching per showing rather than per row also means one `GetDataForOverride` call per opening instead of one per new row.

I also considered skipping the transaction entirely when nothing has changed. I decided against it. `RunTransactionShowErrorOrClose` probably closes the view on success, and skipping it would change what Save does from the user's side: the screen would stay open when nothing changed and close when something did. Running an empty transaction keeps that behaviour identical, and only the set of writes inside it shrinks. The comment on `Save()` says this so nobody later adds the shortcut by accident.

The list of changed rows is taken before the loop starts writing. `UpdateCourseClass` is abstract and its effects belong to subclasses. It should not touch the drop-downs, but collecting first means nothing it does can change which rows count as changed partway through the loop.

Hidden rows need care. When `ShowData(null, data)` hides a row, the baseline is reset to `default(T)`. `IsChanged` also checks `courseClass != null` first, so a hidden surplus row can never be written even though its drop-down keeps its old value. This keeps the existing skip of null rows, now expressed through `IsChanged` rather than a separate check in the loop.

Here is an example. An event has three courses. Course A has no override, B is overridden and C has no override. The user changes only A to some level and saves. Under the present lines, `UpdateCourseClass` runs three times: A with the new level, B with its existing override and C with null. Under the new lines it runs once, for A. If instead the user opens the screen and saves without touching anything, the present code still makes three calls and the new code makes none. The transaction still runs, so the view behaves the same way afterwards.

For the unselectable case, suppose C has a stored override that the drop-down's choices do not include, and the drop-down probably shows blank. Today saving writes null for C and the stored value is lost. With the new lines the baseline for C is the blank the drop-down reads back. An untouched C compares equal, is not written, and keeps its stored value. If the user deliberately picks something for C, that is a real change and is written.

If a user changes a row and then sets it back to what it was, the row is not written. That is correct, because the stored value is already the one on screen. A user who picks blank on a row that had an override gets a write with null, which clears it as before.

Nothing visible to subclasses changes. The four abstract methods keep their signatures, `BadgeCalcOverrideView` and `ColourCalcOverrideViewBase` compile unchanged, and their `UpdateCourseClass` is simply called for fewer rows. `CourseClassRow` is a private nested class, so changing its constructor and the signature of `ShowData` touches no other file. The file's header comment and the comments in `OpenViewShowData` and the save path describe the old behaviour, and I update them to match.

A test should pin down four things using a stub subclass that records `UpdateCourseClass` calls. Saving with no edits records zero calls. Editing one row of several records exactly that row with the new value. Editing a row and reverting it records nothing. A shorter event shown after a longer one never records the hidden rows. A fifth case should set `GetOverrideValue` to return a value missing from `GetDataForOverride` and check that saving without edits does not write that row.

@@ -1,10 +1,12 @@
 /*
  * Shows one row per course or per class of the current event, with its name, a read-only default
- * award level and a drop-down to override it, and saves every override in one transaction.
+ * award level and a drop-down to override it. Saving writes, in one transaction, only the overrides
+ * the user changed since the rows were last shown.
  * Subclasses supply the drop-down choices, the default text, the current override and how to write
  * a value back, and each row calls back into them. DelayedBuild must run before OpenViewShowData,
  * because it creates the header and the row list. Rows are reused between openings and are only
- * ever added, so a shorter list hides the extra rows instead of removing them.
+ * ever added, so a shorter list hides the extra rows instead of removing them. The drop-down
+ * choices are fetched again on every showing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,24 +60,28 @@
             // the course array is passed on to the class lookup.
             ICourseClass[] courseClasses = isCourse ? (ICourseClass[])courses : Class.GetClassesForEventFast(evt, courses);
 
+            // Choices are fetched once per showing and handed to every visible row. A choice list
+            // that has changed since the rows were created is then picked up, and the stored
+            // override can be selected before it becomes the baseline that Save compares against.
+            T[] data = GetDataForOverride();
+
             // Rows only grow. For example, if an event with 5 classes is followed by one with 3,
             // rows 0 to 2 get those classes and rows 3 and 4 get null, which hides them and makes
             // Save skip them.
             while (courseClasses.Length > rows.Count)
             {
-                // Choices are fetched when a row is created, not again on later showings.
-                rows.Add(new CourseClassRow(this, GetDataForOverride()));
+                rows.Add(new CourseClassRow(this));
             }
 
             for (int l = 0; l < rows.Count; l++)
             {
                 if (courseClasses.Length > l)
                 {
-                    rows[l].ShowData(courseClasses[l]);
+                    rows[l].ShowData(courseClasses[l], data);
                 }
                 else
                 {
-                    rows[l].ShowData(null);
+                    rows[l].ShowData(null, data);
                 }
             }
         }
@@ -83,21 +89,30 @@
         public void Save()
         {
             // The method group resolves to the private overload that takes a DataTransaction, so
-            // all rows are written inside one transaction.
+            // all changed rows are written inside one transaction. The transaction runs even when
+            // nothing changed, so saving behaves the same either way and only the writes differ.
             RunTransactionShowErrorOrClose(Save);
         }
 
         private void Save(DataTransaction transaction)
         {
-            foreach (CourseClassRow r in rows)
-            {
-                // Hidden surplus rows hold null and are skipped; every shown row is written,
-                // whether or not its value changed.
-                if (r.CourseClass != null)
-                {
-                    UpdateCourseClass(transaction, r.CourseClass, r.OverrideValue);
-                }
-            }
+            // The changed rows are collected before any write, so nothing UpdateCourseClass does
+            // can alter which rows count as changed part way through.
+            List<CourseClassRow> changedRows = GetChangedRows();
+
+            foreach (CourseClassRow r in changedRows)
+            {
+                UpdateCourseClass(transaction, r.CourseClass, r.OverrideValue);
+            }
+        }
+
+        /// <summary>
+        /// The shown rows whose drop-down no longer holds the value it had straight after the last
+        /// showing. Hidden surplus rows hold null and never count as changed.
+        /// </summary>
+        private List<CourseClassRow> GetChangedRows()
+        {
+            return rows.Where(r => r.IsChanged).ToList();
         }
 
         protected abstract T[] GetDataForOverride();
@@ -107,7 +122,8 @@
 
         /// <summary>
         /// One line on screen. The name and default boxes are disabled display fields, and the
-        /// override drop-down offers a blank option plus the subclass's choices.
+        /// override drop-down offers a blank option plus the subclass's choices, which are set on
+        /// every showing.
         /// </summary>
         class CourseClassRow
         {
@@ -116,8 +132,13 @@
             TextBoxText name;
             TextBoxText defaultValue;
             DropDownList<T> overrideValue;
-
-            public CourseClassRow(AwardLevelsOverrideViewBase<T> view, T[] data)
+            /// <summary>
+            /// The override as the drop-down held it straight after ShowData filled it; IsChanged
+            /// compares the current drop-down value against this.
+            /// </summary>
+            T shownValue;
+
+            public CourseClassRow(AwardLevelsOverrideViewBase<T> view)
             {
                 this.view = view;
 
@@ -131,14 +152,15 @@
                 overrideValue = new DropDownList<T>(row);
                 overrideValue.BlankMode = DropDownListBlankMode.AddBlankOption;
                 overrideValue.Required = false;
-                overrideValue.SetDataDirect(data);
             }
 
             /// <summary>
-            /// Null hides all three controls and leaves their old values in place; otherwise the
-            /// fields are filled through the view's abstract getters.
+            /// Null hides all three controls and leaves their old values in place. Otherwise the
+            /// drop-down choices are replaced with data, the fields are filled through the view's
+            /// abstract getters, and the override that the drop-down then holds becomes the
+            /// baseline for IsChanged.
             /// </summary>
-            public void ShowData(ICourseClass courseClass)
+            public void ShowData(ICourseClass courseClass, T[] data)
             {
                 this.courseClass = courseClass;
 
@@ -150,8 +172,26 @@
                 {
                     name.Value = courseClass.Name;
                     defaultValue.Value = view.GetDefaultValue(courseClass);
+                    overrideValue.SetDataDirect(data);
                     overrideValue.Value = view.GetOverrideValue(courseClass);
-                }
+                    // The baseline is read back from the drop-down rather than taken from the
+                    // getter. A stored value that is not among the choices, and so cannot be
+                    // shown, is then not mistaken for a change and wiped on Save.
+                    shownValue = overrideValue.Value;
+                }
+                else
+                {
+                    shownValue = default(T);
+                }
+            }
+
+            /// <summary>
+            /// True when the row is shown and its drop-down holds a different override from the
+            /// one it was shown with. Hidden rows are never changed.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return courseClass != null && !EqualityComparer<T>.Default.Equals(shownValue, overrideValue.Value); }
             }
 
             public ICourseClass CourseClass
